The equipment information view breaks on inconsistent item data without saying why. An item whose grade has no matching sprite, or whose ability id has no entry in the ability data, throws a bare index or key exception partway through filling the panels. The view is then left half updated, often still showing the previous item. An item above its enhance maximum silently passes a negative level count to the bottom stat rows. Each of these cases should be reported with the item, grade, ability id or levels involved, and the rest of the view should still display correctly.

The view fills two panels from one EquipmentItem. SetEquipmentInfo calls setCurrentEquipmentInformation first and setMaxEquipmentInformation second. Each of those writes the name labels, sets the item icon, picks a grade sprite with m_spriteListGrade[equipment.EquipmentData.grade - 1], and then walks its stat rows. For each ability with a nonzero id it reads EquipAbilityDataDict with the indexer. The bottom panel also works out remainLevel as enhance_level_max minus the item's Level and hands that to SetMINMaxStatValue.

Three lookups here trust the data completely. The grade index is only valid for grades 1 through the list's Count, as the field's own comment says. A grade of 0 gives index -1, and a grade one past the count gives index Count. Both throw ArgumentOutOfRangeException. That message names neither the grade nor the item, so someone reading a log has to guess which table row is wrong. The dictionary indexer behaves the same way. A missing ability id throws KeyNotFoundException, and the comment above the top loop states this plainly. That exception does not say which id, which slot or which equipment was being shown.

The worse effect is where these exceptions land. They fire in the middle of setting up the view. Suppose the grade sprite is missing. The top name labels and icon have already been written, but the top stat rows, the whole bottom panel and its labels keep whatever the previous item put there. Suppose an ability in slot 1 has no data. Row 0 is updated, rows 1 onward are not, and setMaxEquipmentInformation never runs. The view is reused, since three different screens call SetEquipmentInfo on it, two of them after fetching it with GetUI(UIType.kEquipInfo). So a half-written panel shows a mix of two items, and the exception carries the caller's stack with it.

The third weakness is quieter. remainLevel can go negative when an item's Level exceeds enhance_level_max. The comment covers the case of an item exactly at max, which gives 0, but not an item above it. Take max 10 and level 12. remainLevel is -2, and that goes straight into SetMINMaxStatValue together with the per-level min and max gains. Whatever that method does with a negative multiplier, the range it shows is probably not meaningful. Nothing signals that the data is off.

I want each failure reported with the values that explain it, and I want it contained to the piece of the view it affects. A bad grade should hide just the grade icon. A missing ability entry should hide just that stat row. A level above max should be treated as no remaining levels. In every case the rest of SetEquipmentInfo should still run so the view shows the current item and nothing stale.

The code points at a simpler alternative: keep throwing, but with a better message, for example by checking the grade and throwing ArgumentOutOfRangeException with the grade and count. That fixes the message but not the half-filled view. Callers do not catch anything around SetEquipmentInfo, so the user would still see a broken popup. A UI panel that shows a missing icon and logs an error is the better trade for a display-only view. I will log with Debug.LogErrorFormat and Debug.LogWarningFormat, passing this as the context object so the message is tied to the view in the editor. The UnityEngine import already provides Debug, and nothing from System.Diagnostics is imported, so there is no ambiguity.

Both panels repeat the grade lookup and the ability lookup almost word for word. So I will put each behind one private helper rather than writing the checks twice. setGradeIcon takes the Image and the item. It checks m_spriteListGrade for null and the grade against 1 and Count. On failure it logs the grade, the item's name key and the number of assigned sprites, then sets the image's enabled to false. On success it calls EnableSprite exactly as today. EnableSprite probably re-enables the image for the next good item, judging by its name and its use for the icons. That is worth confirming in a test that shows a bad item and then a good one.

tryGetAbilityData takes the item and a slot index. It casts abilityId to int as the existing code does and uses TryGetValue on EquipAbilityDataDict, which is probably a plain Dictionary keyed by int given its name and the indexer call. On a miss it logs the ability id, the slot and the item's name key, and returns false. The loops call it as the last operand of the existing condition, after the Count and nonzero-id checks. A row then goes through the else branch and is hidden exactly like an absent ability. The short-circuit also means the helper is never reached for an out-of-range slot, so its own AbilityInfos[index] access is safe. I declare abilityData before the if. C# definite assignment treats the out variable as assigned in the true branch of the && chain, so the body can use it unchanged.

For the level I keep the subtraction and add a check right after it. If remainLevel is below 0, I log a warning with the name key, the level and the maximum, then set remainLevel to 0. The bottom name label still reads Lv. followed by maxLevel, which is unchanged. With max 10 and level 12, the current lines send -2 to SetMINMaxStatValue. The new lines send 0 and log that level 12 is above enhance_level_max 10. With max 10 and level 7, nothing changes: remainLevel is 3 and no message appears.

The grade case works out like this. With grade 0 and five sprites, today the top panel throws at index -1, and the top stat rows and the whole bottom panel keep the previous item. With the new lines, both panels log that grade 0 has no sprite and that five are assigned. Both grade icons are hidden, and all labels, item icons and stat rows show the new item. With grade 3 the helper indexes element 2 and calls EnableSprite, the same as before.

Several comments become wrong and need mending. The file header says each panel shows one row per ability with a nonzero id. That needs "and known ability data", plus a sentence on how bad data is handled. The comment above the top loop says the indexer throws on a missing entry; it should now describe the hidden row and the log message. The remainLevel comment should mention the above-max case. The field comment on m_spriteListGrade stays true as written, so I leave it.

Callers see no signature change. SetEquipmentInfo still takes the same EquipmentItem, and every valid item produces exactly the same labels, sprites and rows as now. The only difference a caller can notice is with bad data. Where an exception used to escape, the view now fills completely, hides the broken pieces and writes a log entry.

A test should cover grade 0 and grade Count+1, checking that both grade icons are disabled and that the bottom name label holds the new item's text. It should use an item whose slot 1 carries an unknown ability id among three slots, and check that rows 0 and 2 are active and filled while row 1 is hidden in both panels. It should use an item at level 12 with max 10 and check that SetMINMaxStatValue receives 0. Finally, it should show a bad-grade item followed by a valid one and check that the grade icon is visible again with the right sprite.

@@ -2,7 +2,9 @@
  * Shows an equipment item in two panels. The top panel shows its current level and current stat
  * values. The bottom panel shows the maximum enhance level and, for each stat, a value range over
  * the levels still to gain. SetEquipmentInfo fills both from the same item, and each panel shows
- * one stat row per ability with a nonzero id, hiding the rest. Close plays a button sound, hides
+ * one stat row per ability with a nonzero id and known ability data, hiding the rest. Bad data
+ * (an unknown grade or ability id, or a level above the enhance maximum) is logged with the item's
+ * details and only the affected part is hidden or clamped. Close plays a button sound, hides
  * the view and sends the closed event.
  */
 using UnityEngine;
@@ -91,16 +93,16 @@
 
         Sprite sprite = CommonDCUILogic.GetItemResourcePath(equipment.EquipmentData.resource);
         m_imageTopEquipmentIcon.EnableSprite(sprite, true, 0.7f);
-        m_imageTopEquipmentGradeIcon.EnableSprite(m_spriteListGrade[equipment.EquipmentData.grade - 1]);
-
-        // Row i is shown only when ability i exists and its id is nonzero. For example, with 4
-        // rows and 2 abilities, rows 2 and 3 are hidden. The dictionary indexer throws if an
-        // ability id has no data entry.
+        this.setGradeIcon(m_imageTopEquipmentGradeIcon, equipment);
+
+        // Row i is shown only when ability i exists, its id is nonzero and the id has an entry in
+        // EquipAbilityDataDict. For example, with 4 rows and 2 abilities, rows 2 and 3 are hidden.
+        // A missing entry is logged with the ability id and slot, and only that row is hidden.
         for (int i = 0; i < m_topStats.Count; i++)
         {
-            if (i < equipment.AbilityInfos.Count && equipment.AbilityInfos[i].abilityId != 0)
-            {
-                EquipAbilityData abilityData = PelbeLor.Library.TMonoSingleton<LogicDataManager>.Instance.EquipAbilityDataStorage.EquipAbilityDataDict[(int)equipment.AbilityInfos[i].abilityId];
+            EquipAbilityData abilityData;
+            if (i < equipment.AbilityInfos.Count && equipment.AbilityInfos[i].abilityId != 0 && this.tryGetAbilityData(equipment, i, out abilityData))
+            {
                 // The stored ability_type integer is cast to the enum only to choose the stat
                 // label.
                 EquipmentItem.AbilityType abilityType = (EquipmentItem.AbilityType)abilityData.ability_type;
@@ -119,8 +121,15 @@
     {
         int maxLevel = equipment.EquipmentData.enhance_level_max;
         // Levels still available. For example, max 10 at level 7 gives 3, and an item already at
-        // max gives 0. This is passed to SetMINMaxStatValue with the per-level min and max gains.
+        // max gives 0. An item whose level is above the max is logged and also gives 0, so no
+        // negative count is shown. This is passed to SetMINMaxStatValue with the per-level min
+        // and max gains.
         int remainLevel = maxLevel - equipment.Level;
+        if (remainLevel < 0)
+        {
+            Debug.LogWarningFormat(this, "UIEquipmentInformationView: equipment '{0}' is at level {1}, above its enhance_level_max {2}. Showing no remaining levels.", equipment.EquipmentData.name, equipment.Level, maxLevel);
+            remainLevel = 0;
+        }
         // Same name format as the top panel, but with the maximum level instead of the current
         // one.
         string name = string.Format("Lv.{0} {1}", maxLevel, PelbeLor.Library.TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(equipment.EquipmentData.name));
@@ -129,13 +138,13 @@
 
         Sprite sprite = CommonDCUILogic.GetItemResourcePath(equipment.EquipmentData.resource);
         m_imageBottomEquipmentIcon.EnableSprite(sprite, true, 0.7f);
-        m_imageBottomEquipmentGradeIcon.EnableSprite(m_spriteListGrade[equipment.EquipmentData.grade - 1]);
+        this.setGradeIcon(m_imageBottomEquipmentGradeIcon, equipment);
         
         for (int i = 0; i < m_bottomStats.Count; i++)
         {
-            if (i < equipment.AbilityInfos.Count && equipment.AbilityInfos[i].abilityId != 0)
-            {
-                EquipAbilityData abilityData = PelbeLor.Library.TMonoSingleton<LogicDataManager>.Instance.EquipAbilityDataStorage.EquipAbilityDataDict[(int)equipment.AbilityInfos[i].abilityId];
+            EquipAbilityData abilityData;
+            if (i < equipment.AbilityInfos.Count && equipment.AbilityInfos[i].abilityId != 0 && this.tryGetAbilityData(equipment, i, out abilityData))
+            {
                 EquipmentItem.AbilityType abilityType = (EquipmentItem.AbilityType)abilityData.ability_type;
                 m_bottomStats[i].SetStatTypeString(CommonDCUILogic.GetStatString(abilityType));
                 m_bottomStats[i].SetMINMaxStatValue(abilityData.value_type, (int)equipment.AbilityInfos[i].stat, remainLevel, abilityData.level_up_value_min, abilityData.level_up_value_max);
@@ -146,6 +155,40 @@
                 m_bottomStats[i].gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the sprite for the item's grade. A grade outside 1 to m_spriteListGrade.Count is
+    /// logged with the item and the number of assigned sprites, and the grade icon is hidden.
+    /// </summary>
+    private void setGradeIcon(Image gradeIcon, EquipmentItem equipment)
+    {
+        int grade = equipment.EquipmentData.grade;
+        int spriteCount = m_spriteListGrade == null ? 0 : m_spriteListGrade.Count;
+        if (grade < 1 || grade > spriteCount)
+        {
+            Debug.LogErrorFormat(this, "UIEquipmentInformationView: equipment '{0}' has grade {1}, but only grades 1 to {2} have a sprite assigned. The grade icon is hidden.", equipment.EquipmentData.name, grade, spriteCount);
+            gradeIcon.enabled = false;
+            return;
+        }
+
+        gradeIcon.EnableSprite(m_spriteListGrade[grade - 1]);
+    }
+
+    /// <summary>
+    /// Looks up the ability data for the ability in the given slot. A missing entry is logged with
+    /// the ability id, the slot and the item, and false is returned so the row can be hidden.
+    /// </summary>
+    private bool tryGetAbilityData(EquipmentItem equipment, int slot, out EquipAbilityData abilityData)
+    {
+        int abilityId = (int)equipment.AbilityInfos[slot].abilityId;
+        if (PelbeLor.Library.TMonoSingleton<LogicDataManager>.Instance.EquipAbilityDataStorage.EquipAbilityDataDict.TryGetValue(abilityId, out abilityData))
+        {
+            return true;
+        }
+
+        Debug.LogErrorFormat(this, "UIEquipmentInformationView: ability id {0} in slot {1} of equipment '{2}' has no EquipAbilityData entry. The stat row is hidden.", abilityId, slot, equipment.EquipmentData.name);
+        return false;
     }
 
     /// <summary>
